Starting a new slide of the common interface background while another slide is still running makes the panel jump. A half-finished slide-out that is reversed into a slide-in snaps the background a full height down before it rises again. This is visible whenever the menu is toggled quickly. Callers should be able to ask for the reversed slide to continue from where the panel currently is, so the motion stays continuous. The existing one-argument call must keep today's restart-from-start behaviour, so current menu code is unaffected.

StartSwimming resets startInvTime to Time.time, clears bDisableParent, stops all coroutines and starts SwimCommonInterfProcess again. The coroutine always works out the position from InitialCoordV3 and the normalised time. When sliding in, it sets the y offset to minus (1 - t) heights. When sliding out, it sets minus t heights. Since t restarts at 0 on every call, a new slide always begins at its own starting offset. The comment in StartSwimming says so directly. For a reversal in mid-flight this means a visible jump.

Here is an example with DEF_Time_Interface_Move of 0.5 and a height of 2. A slide-out has run 0.2 s, so t is 0.4 and the panel sits 0.8 below its home. If StartSwimming(true) is called now, the panel goes to 2 below on the next frame and then climbs for a full 0.5 s. With resuming, I want the slide-in to pick up at the t where minus (1 - t) times 2 equals minus 0.8. That is t = 0.6. The first frame then puts the panel at 0.8 below, and the remaining 0.2 s brings it home.

The code already suggests the mechanism. Position is a pure function of (Time.time - startInvTime), so I only have to move startInvTime back by the matching progress times DEF_Time_Interface_Move. I do not need to touch the interpolation itself. I could rewrite the coroutine to lerp from the current position to the target instead. That would change the timing and the two-stage finish for every caller, and it would duplicate the target computation. Shifting the start time keeps both branches of SwimCommonInterfProcess exactly as they are.

To find the progress I measure how far the panel sits below InitialCoordV3, as a fraction of GetMaximumCommonInterfHeight(false), clamped with Mathf.Clamp01. For a slide-in the resume t is one minus that fraction. For a slide-out it is the fraction itself. I guard against a height of zero or less by returning 0, which falls back to the plain restart rather than dividing by zero.

Resuming should apply only when a slide is actually being interrupted. If the panel is at rest and visible and someone asks to slide in with resuming, the fraction is 0 and t would be 1. The slide would finish at once instead of playing. That is surprising for a call that is not a reversal. So I keep a bSwimming flag. StartSwimming sets it, and the coroutine clears it on both exits: just before the yield break in the slide-in path, and after the final detach loop in the slide-out path. StartSwimming reads it before anything is reset. If the object is disabled mid-slide, Unity stops the coroutine without clearing the flag. A later resuming call then still measures the real position, which gives a sensible result.

For the API I add an overload, StartSwimming(bool, bool), and make the existing one-argument method forward with false. I could use an optional parameter instead. The overload keeps the exact one-argument method signature that inspector-wired events or other callers may bind to. Calls like StartSwimming(false) and StartSwimming(true) from the manager still compile and behave exactly as today. Today they restart from the start, and the forwarding call with false does the same thing.

Edge cases follow. If resuming lands exactly at t = 1, the coroutine's "<= 1f" check still takes the process branch on the first frame, which places the panel at the target. The next frame goes into the usual finish path. A reversal during the final snap frame, when bDisableParent is already true, is also fine. StartSwimming clears bDisableParent anyway, and the position is measured afresh. Children are unparented only when a slide completes, so an interrupted slide leaves the hierarchy as it was, just as it does today.

Comments have to match. The StartSwimming comment currently says that a new slide restarts from its starting offset. That is now true only without the resume flag, so I rewrite it. The file header summarises the slide behaviour, and I add a sentence about resuming there.

A test should pin down a few cases. First, the one-argument call still produces an offset of minus one full height on the first frame of a slide-in. Second, a slide-out interrupted at t = 0.4 and reversed with resuming gives a first-frame offset of minus 0.8, with height 2, and finishes after the remaining 0.2 s. Third, a resuming call on a panel at rest behaves exactly like the plain call. Fourth, a reversal of a slide-in at t = 0.25 into a slide-out with resuming starts 1.5 below, because the fraction 0.75 becomes t = 0.75 for the slide-out.

@@ -4,7 +4,8 @@
  * a fraction of the maximum interface height over DEF_Time_Interface_Move seconds. Sliding in
  * moves from one height below up to the initial position, and sliding out moves down by one
  * height. After the final position is set, every other object in ListBufInterfCommonObjs is
- * unparented.
+ * unparented. When a caller asks to resume, a slide that interrupts one still in progress starts at
+ * the point matching the object's current offset instead of jumping back to its own start.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,19 +34,51 @@
     }
 
     bool bDisableParent;    // flag [move_interface]
+    bool bSwimming;         // true while SwimCommonInterfProcess is running
 
     public void StartSwimming(bool toVisible)
     {
+        StartSwimming(toVisible, false);
+    }
+
+    // With resumeFromCurrent set, a slide that interrupts another one keeps the object where it is
+    // and continues from the matching point of the new slide.
+    public void StartSwimming(bool toVisible, bool resumeFromCurrent)
+    {
         PMClobalFunc = ManagerGlobaLFunc.Instance;
+
+        bool wasSwimming = bSwimming;
 
         bInVisible = toVisible;
         startInvTime = Time.time;
         bDisableParent = false;
 
-        // Stopping running coroutines cancels a slide in progress, so the new slide restarts from
-        // its own starting offset rather than from the current position.
+        if (resumeFromCurrent && wasSwimming)
+        {
+            startInvTime -= GetResumeProgress(toVisible) * ManagerGlobaLFunc.DEF_Time_Interface_Move;
+        }
+
+        // Stopping running coroutines cancels a slide in progress. Without resumeFromCurrent the new
+        // slide restarts from its own starting offset rather than from the current position.
         StopAllCoroutines();
+        bSwimming = true;
         StartCoroutine(SwimCommonInterfProcess());
+    }
+
+    // Normalised time at which the new slide already has the object's present offset.
+    float GetResumeProgress(bool toVisible)
+    {
+        float lcl_height = PMClobalFunc.GetMaximumCommonInterfHeight(false);
+        if (lcl_height <= 0f)
+        {
+            return 0f;
+        }
+
+        // Fraction of one height the object currently sits below its Awake position.
+        float lcl_below = Mathf.Clamp01((InitialCoordV3.y - gameObject.transform.position.y) / lcl_height);
+
+        // Sliding in places the object (1 - t) heights below, sliding out t heights below.
+        return toVisible ? (1f - lcl_below) : lcl_below;
     }
 
 
@@ -92,6 +125,7 @@
                             }
                         }
 
+                        bSwimming = false;
                         yield break;
                     }
                 }
@@ -138,6 +172,8 @@
             }
         }
 
+        bSwimming = false;
+
 
     }
 
